Moving quickly through the contact list, for example by holding an arrow key, starts an interaction load for every contact passed on the way, although only the last one matters. The interaction list should load once the selection has rested for about a quarter of a second, and only for the contact selected then. While it waits, the list should already show as loading, and leftover work for the previous contact should be dropped. Filter changes and explicit refreshes must still load at once. After disposal, no waiting load may run, and selection changes should no longer be followed.

Today the handler for CurrentContactChanged does one thing: it calls RefreshInteractions(true). Because the argument is true, the guard in BeginGetInteractions never returns early, so every selection change goes straight on to cancel the queue, mark the interactions as loading and prepare a new background query. Nothing separates a contact the user stops at from one that is merely passed over.

The existing cancellation softens this but does not solve it. CancelAllTasksAsync runs before each new load, so work still waiting in the queue is dropped. A query that has already begun probably runs to its end on the server, since the cancel is asynchronous and the work is queued as a delegate. With an idle queue, the first contact passed most likely starts querying immediately, and so does the next one once the worker is free. The remedy is to avoid asking in the first place.

I want a short pause after each selection change that begins again whenever another change arrives. A Windows Forms timer fits, because its Tick is raised on the UI thread, and the load has to read the view there before it queues anything. A System.Threading timer would call back on a pool thread and need marshalling. Sleeping at the start of the queued delegate is another possibility, but the contact and the view settings would then be read before the pause instead of after it, and the worker would be held up. Since System.Threading and System.Windows.Forms both define a Timer, I write the type name in full.

Take contacts 11, 12, 13 and 14 selected 100 milliseconds apart. At present that means four calls to RefreshInteractions(true), with contactKey equal to 11, 12, 13 and 14 in turn. With a pause of 250 milliseconds, each change restarts the timer before it can fire, so there is a single call roughly 550 milliseconds after the first change, with contactKey 14. A single click on contact 11 loads at once today and will load after about 250 milliseconds. That small delay is the price of the feature. Keyboard repeat can also start later than 250 milliseconds after the first press, so holding a key may still cost one extra load at the beginning.

The pause must not leave the grid looking settled when it is not. During those 250 milliseconds the rows of the previous contact are still on display, and a result for that contact could arrive and be bound. So the handler itself cancels the interaction queue and sets InteractionsLoading to true before it starts the timer. Both steps happen again inside BeginGetInteractions when the load really begins. That repetition should be harmless, because quick selection changes already cause the same sequence today.

RefreshInteractions keeps its signature and its immediate behaviour. The management screen calls it directly with false, and the filter handler probably relies on it in the same way, so neither should have to wait. If such a load goes through while a pause is running, it reads the current contact anyway, and the pending tick would only repeat it. Stopping the timer inside BeginGetInteractions prevents that duplicate. It also makes the timer fire only once per pause, because a Windows Forms timer otherwise keeps ticking until it is stopped.

Where that stop sits matters. If the selection becomes empty, the load still has to run with contactKey -1 so that the grid is cleared. Suppose a RefreshInteractions(false) arrives during that pause: the guard returns, because nothing is selected. Were the timer stopped before the guard, the clearing load would be lost and the grid would stay marked as loading. I therefore stop it after the guard, so the ignored request leaves the pause alone and the tick still comes through with true.

An empty selection gets the same pause as any other. I could let it through at once, but a list being bound again may well pass through no selection on its way to a first row, and the pause then folds the two changes into one load.

Disposal needs more than it does now. Cancelling the queues does nothing about a timer that has not fired yet, so a tick could start a query for a presenter that is finished. Disposing the timer stops it, but calling Start on it later could bring it back to life, and the selection handler is still subscribed at present. I detach that one handler first and then dispose the timer. The other view handlers stay as they are, and the comment there has to say so accurately.

Tests should pin down the order of events more than the exact delay. Several changes within the pause give one load for the last contact, with the loading state set from the first change. A filter change during the pause loads at once and is not followed by a second load. An emptied selection still clears the grid even when a filter change arrives in between. After Dispose, neither a pending pause nor a new selection change leads to a load.

@@ -2,9 +2,11 @@
  * Presents a contact list with a linked interaction list for the selected contact, and deletes
  * contacts in bulk. Each refresh cancels the queued work for its list, reads the view's settings
  * on the UI thread, and queues a background query whose result is bound back to the grid. Changing
- * the selected contact reloads the interactions; changing the interaction filter reloads them only
- * while a contact is selected. Deletion runs under a modal busy indicator that can be cancelled,
- * collects failures per contact, and shows them afterwards. Disposing cancels both queues.
+ * the selected contact reloads the interactions after a short pause, so that moving quickly through
+ * the list loads them only for the contact where the selection comes to rest; changing the
+ * interaction filter reloads them at once, but only while a contact is selected. Deletion runs
+ * under a modal busy indicator that can be cancelled, collects failures per contact, and shows them
+ * afterwards. Disposing cancels both queues and any interaction load that is still waiting.
  */
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -44,6 +46,18 @@
         readonly BackgroundTaskQueue _contactTaskQueue = new BackgroundTaskQueue();
         readonly BackgroundTaskQueue _interactionTaskQueue = new BackgroundTaskQueue();
 
+        /// <summary>
+        /// How long the selected contact must stay the same before its interactions are loaded.
+        /// </summary>
+        const int InteractionDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Runs while a change of selection waits to be loaded. This is the Windows Forms timer, so
+        /// its tick arrives on the UI thread, where the view may be read.
+        /// </summary>
+        readonly System.Windows.Forms.Timer _interactionDelayTimer =
+            new System.Windows.Forms.Timer { Interval = InteractionDelayMilliseconds };
+
         public ContactViewPresenter(ContactView view, ContactTask task)
         {
             if (view == null) { throw new ArgumentNullException("view"); }
@@ -56,6 +70,7 @@
             var emptyDataSet = _contactTask.GetEmptyContactsDataSet;
             _contactView.SetContactBinding(emptyDataSet.Item1, "Contact", emptyDataSet.Item2, true);
 
+            _interactionDelayTimer.Tick += _interactionDelayTimer_Tick;
             _contactView.CurrentContactChanged += _contactView_CurrentContactChanged;
             _contactView.RefreshRequested += contactView_RefreshRequested;
             _contactView.ContactDeleting += _contactView_ContactDeleting;
@@ -82,6 +97,22 @@
 
         void _contactView_CurrentContactChanged(object sender, EventArgs e)
         {
+            // Anything still queued belongs to the previous contact, so it is dropped now and not
+            // only after the pause.
+            _interactionTaskQueue.CancelAllTasksAsync();
+            // The previous rows stay in the grid during the pause, so it is marked as loading.
+            _contactView.InteractionsLoading = true;
+
+            // Stopping first makes the pause begin again, so only the last of several quick
+            // changes leads to a load.
+            _interactionDelayTimer.Stop();
+            _interactionDelayTimer.Start();
+        }
+
+        void _interactionDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The selected contact is read now, after the pause. Passing true also clears the grid
+            // when the selection has become empty.
             RefreshInteractions(true);
         }
 
@@ -261,6 +292,10 @@
             // With no selected contact, -1 is passed as the key.
             var contactKey = _contactView.CurrentContactKey ?? -1;
 
+            // This load covers the current contact, so a waiting one is no longer needed. The timer
+            // is left running when the check above returns, because the grid must still be cleared.
+            _interactionDelayTimer.Stop();
+
             // Performance: Cancel any pending requests
             _interactionTaskQueue.CancelAllTasksAsync();
 
@@ -307,7 +342,13 @@
         {
             if (disposing)
             {
-                // Only pending work is cancelled; the view event handlers stay subscribed.
+                // The selection handler is detached because it would start the timer again. The
+                // other view event handlers stay subscribed.
+                _contactView.CurrentContactChanged -= _contactView_CurrentContactChanged;
+                _interactionDelayTimer.Stop();
+                _interactionDelayTimer.Dispose();
+
+                // Pending work is cancelled in both queues.
                 _contactTaskQueue.CancelAllTasksAsync();
                 _interactionTaskQueue.CancelAllTasksAsync();
             }
